On the miscellaneous options page, someone who has changed a few settings cannot see which ones differ from the current configuration, and cannot go back to it without remembering the old values. These options affect how the line runs, so an accidental click should be easy to spot and take back. While the page is open, it should name the settings that have been changed and offer one action, available only when something has changed, that puts all of them back. The fixture/Zwj pairing must always show one choice selected afterwards. What gets saved stays the same.

The page moves four values between the shared configuration and its controls. LoadPageWnd sets one radio button, two check boxes and the project name box from _configPlus, and SaveParame writes them back. Between those two calls the page says nothing about what the user has touched. If somebody ticks manual barcode entry by mistake and also retypes the project name, the only record of the earlier state is the configuration object, and nothing on the page reads it again.

What I want is a small line of text that names the settings that differ, and a button that puts them back. Both belong on this page, because only this page knows which control stands for which value. It is one of several pages that the layout interface builds with a parameterless constructor and keeps as PageBasisWnd, so the constructor and the overrides have to keep their present shape.

The reference for "changed" should be _configPlus itself. I could copy the four values into private fields when the page loads and compare against those, but that creates a second truth that has to be refreshed on every save. Until SaveParame runs, this page writes nothing to the configuration, so comparing the controls with it directly is enough. It also means that a value changed and then changed back by hand drops out of the list without any special handling.

Undo can then simply be another call to LoadPageWnd. A separate restore routine would repeat the same four assignments and could drift from them later. Reusing the load does expose a weakness in the present code, though: it was written with a fresh page in mind, and its own comment says so.

Only radioButtonOneZwjSomeFix is set today. On a fresh page a false value works, because the other button is already checked by the designer. Take a configuration where OneZwjSomeFix is false and a user who selects the OneZwjSomeFix button. Selecting it unchecks radioButtonOneFixSomeZwj. Running the present load at that point sets radioButtonOneZwjSomeFix.Checked to false and touches nothing else, so the panel ends with neither choice selected.

So the load has to set both buttons, the second from the negated value. In the same example the first assignment clears OneZwjSomeFix and the next one checks radioButtonOneFixSomeZwj. With a true configuration value, the first assignment selects OneZwjSomeFix and the second leaves the other one unchecked. Either way exactly one button is selected, on a first load as well as on a repeated one.

The text should follow every change, so I hook CheckedChanged on the OneZwjSomeFix button and on both check boxes, and TextChanged on the name box. One radio button is enough: the two share a group, so picking either one flips the state of OneZwjSomeFix. I attach the handlers in the constructor after InitializeComponent, which keeps the four subscriptions together and means that the designer's initial values do not trigger them.

LoadPageWnd itself raises these same events while only some of the controls are up to date. Without a guard, the text would be rebuilt several times against a half-filled page. A _pageLoaded flag solves that: it goes to false at the start of a load and back to true once all four values are in place, and the refresh returns early while it is false. The same flag covers any event that arrives before the first load, when I cannot assume that _configPlus is ready.

The project name needs care because the configured string may be null. A text box given null normally reports an empty string, so a plain comparison would list the name as changed on a page nobody has touched. I compare against strNewProjectName with null treated as empty. The load keeps assigning the value as it does now. LimitTextBox probably keeps the text it is given; if it shortens or filters long names on assignment, such a name would be listed as changed straight after loading, so that is worth checking with a long name.

For the wording I reuse the captions that already stand beside the controls: the Text of the two check boxes and of lblNewProjectName. The radio pair has no caption of its own, so it gets a short fixed one. With OneZwjSomeFix, IsEnterManually and IsHistoryExport all false and the name "A", switching the pairing and ticking manual entry gives "已修改：夹具与中位机对应关系、手动录入条码". Today the same two clicks give no feedback at all. After undo the text is empty, the pairing is back on the first choice and the check box is clear.

After SaveParame has copied the values, the controls and the configuration agree, so the text has to be refreshed there too. Otherwise it would keep naming changes that have already been taken over, and the button would stay available with nothing left to undo. The refresh only reads the configuration, and it comes after the last assignment, so it has no influence on what is saved. An empty project name is still stored as before.

This also settles what undo means: it returns to the values from the last load or the last SaveParame, whichever is later. I do not intend it as a way to reverse a save. The label says "modified" rather than "not saved", because writing the configuration to disk probably happens elsewhere, and this page should make no claim about it.

The button and the label go below the project name panel. That panel starts at 104 and is 48 high, so a row starting at 162 leaves a gap of ten pixels. With all four names listed the text is 32 characters, roughly 384 pixels in a twelve-pixel font, which fits from 116 within the 515 client width. Both controls also get a SetChildIndex call like the existing panel, so that nothing inherited from the base page covers them. The button starts disabled in the designer and becomes available only when the list has entries.

A test should pin down several things. After a load nothing is listed and the button is disabled, including when the configured name is null. Each of the four controls, changed alone, lists exactly its own name, and changing it back empties the text. Undo after switching the pairing in either direction leaves exactly one radio button selected and the configuration untouched. After SaveParame the text is empty, and a later undo returns to the saved values rather than the earlier ones.

@@ -2,8 +2,11 @@
  * Page for miscellaneous line options: which of two one-to-many pairings between fixtures and Zwj
  * units is used, manual barcode entry, history export and a project name. LoadPageWnd copies these
  * four values from the shared AutoLineConfigPlus into the controls, and SaveParame copies them
- * back without validating them.
+ * back without validating them. In between, the page names the values that differ from the shared
+ * config and can put them back to it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,12 +27,25 @@
         private CommonCtrl.LimitTextBox txtNewProjectName;
         private System.Windows.Forms.Label lblNewProjectName;
         private CommonCtrl.PanelExBorder panelExBorder1;
+        private System.Windows.Forms.Button btnUndoChanges;
+        private System.Windows.Forms.Label lblChangedItems;
+
+        /// <summary>
+        /// False until LoadPageWnd has filled every control, so a half-filled page is never compared.
+        /// </summary>
+        private bool _pageLoaded = false;
 
         #region FormEvent
 
         public _MiscellaneousWnd()
         {
             InitializeComponent();
+            // The two radio buttons share a group, so watching one of them covers both choices.
+            radioButtonOneZwjSomeFix.CheckedChanged += PageValue_Changed;
+            ckbEnterBarcodeManually.CheckedChanged += PageValue_Changed;
+            ckbHistoryExport.CheckedChanged += PageValue_Changed;
+            txtNewProjectName.TextChanged += PageValue_Changed;
+            btnUndoChanges.Click += btnUndoChanges_Click;
         }
         /// <summary>
         /// Accepts every input because nothing on this page is checked; the override keeps the base
@@ -47,12 +63,16 @@
         }
         public override void LoadPageWnd()
         {
-            // Only the OneZwjSomeFix button is bound. On a fresh page, a false value leaves the
-            // other button selected, because the designer checks that one.
+            _pageLoaded = false;
+            // Both buttons are set, because undo also loads a page on which the user has already
+            // switched the choice; clearing one button alone would leave neither selected.
             radioButtonOneZwjSomeFix.Checked = _configPlus.OneZwjSomeFix;
+            radioButtonOneFixSomeZwj.Checked = !_configPlus.OneZwjSomeFix;
             ckbEnterBarcodeManually.Checked = _configPlus.IsEnterManually;
             ckbHistoryExport.Checked = _configPlus.IsHistoryExport;
             txtNewProjectName.Text = _configPlus.strNewProjectName;
+            _pageLoaded = true;
+            RefreshChangedItems();
         }
         public override void SaveParame()
         {
@@ -63,6 +83,61 @@
             _configPlus.IsHistoryExport = ckbHistoryExport.Checked;
             // The project name is not checked, so an empty box is saved as well.
             _configPlus.strNewProjectName = txtNewProjectName.Text;
+            // The controls and the config agree again, so nothing is left to undo.
+            RefreshChangedItems();
+        }
+        #endregion
+
+        #region PageChanges
+
+        /// <summary>
+        /// Returns the captions of the values on this page that differ from the shared config.
+        /// </summary>
+        private List<string> GetChangedItems()
+        {
+            List<string> items = new List<string>();
+            if (radioButtonOneZwjSomeFix.Checked != _configPlus.OneZwjSomeFix)
+            {
+                items.Add("夹具与中位机对应关系");
+            }
+            if (ckbEnterBarcodeManually.Checked != _configPlus.IsEnterManually)
+            {
+                items.Add(ckbEnterBarcodeManually.Text);
+            }
+            if (ckbHistoryExport.Checked != _configPlus.IsHistoryExport)
+            {
+                items.Add(ckbHistoryExport.Text);
+            }
+            // A project name that was never set is null in the config but empty in the box.
+            if (txtNewProjectName.Text != (_configPlus.strNewProjectName ?? string.Empty))
+            {
+                items.Add(lblNewProjectName.Text);
+            }
+            return items;
+        }
+        /// <summary>
+        /// Shows which values are changed and allows undo only while there are any.
+        /// </summary>
+        private void RefreshChangedItems()
+        {
+            if (!_pageLoaded)
+            {
+                return;
+            }
+            List<string> items = GetChangedItems();
+            btnUndoChanges.Enabled = items.Count > 0;
+            lblChangedItems.Text = items.Count > 0
+                ? "已修改：" + string.Join("、", items.ToArray())
+                : string.Empty;
+        }
+        private void PageValue_Changed(object sender, EventArgs e)
+        {
+            RefreshChangedItems();
+        }
+        private void btnUndoChanges_Click(object sender, EventArgs e)
+        {
+            // The shared config still holds the values from before the changes on this page.
+            LoadPageWnd();
         }
         #endregion
 
@@ -85,6 +160,8 @@
             this.txtNewProjectName = new CommonCtrl.LimitTextBox();
             this.lblNewProjectName = new System.Windows.Forms.Label();
             this.panelExBorder1 = new CommonCtrl.PanelExBorder();
+            this.btnUndoChanges = new System.Windows.Forms.Button();
+            this.lblChangedItems = new System.Windows.Forms.Label();
             this.pnlZwjAndFix.SuspendLayout();
             this.panelExBorder1.SuspendLayout();
             this.SuspendLayout();
@@ -169,11 +246,31 @@
             this.panelExBorder1.Size = new System.Drawing.Size(483, 48);
             this.panelExBorder1.TabIndex = 82;
             // 
+            // btnUndoChanges
+            // 
+            this.btnUndoChanges.Enabled = false;
+            this.btnUndoChanges.Location = new System.Drawing.Point(16, 162);
+            this.btnUndoChanges.Name = "btnUndoChanges";
+            this.btnUndoChanges.Size = new System.Drawing.Size(90, 23);
+            this.btnUndoChanges.TabIndex = 83;
+            this.btnUndoChanges.Text = "撤销修改";
+            this.btnUndoChanges.UseVisualStyleBackColor = true;
+            // 
+            // lblChangedItems
+            // 
+            this.lblChangedItems.AutoSize = true;
+            this.lblChangedItems.Location = new System.Drawing.Point(116, 168);
+            this.lblChangedItems.Name = "lblChangedItems";
+            this.lblChangedItems.Size = new System.Drawing.Size(0, 12);
+            this.lblChangedItems.TabIndex = 84;
+            // 
             // _MiscellaneousWnd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(515, 370);
+            this.Controls.Add(this.lblChangedItems);
+            this.Controls.Add(this.btnUndoChanges);
             this.Controls.Add(this.panelExBorder1);
             this.Controls.Add(this.ckbHistoryExport);
             this.Controls.Add(this.ckbEnterBarcodeManually);
@@ -184,6 +281,8 @@
             this.Controls.SetChildIndex(this.ckbEnterBarcodeManually, 0);
             this.Controls.SetChildIndex(this.ckbHistoryExport, 0);
             this.Controls.SetChildIndex(this.panelExBorder1, 0);
+            this.Controls.SetChildIndex(this.btnUndoChanges, 0);
+            this.Controls.SetChildIndex(this.lblChangedItems, 0);
             this.pnlZwjAndFix.ResumeLayout(false);
             this.pnlZwjAndFix.PerformLayout();
             this.panelExBorder1.ResumeLayout(false);
